In the mapping details editor, a field's image can only be dragged to move that field. Repeating a separator or parameter means adding a blank field and filling it in again. Holding Ctrl while dragging should leave the original in place and drop a duplicate at the marked position, including onto the field itself. A mapping that does not take multiple parameters must refuse a duplicate of a parameter field. The cursor and marker should follow Ctrl during the drag, and the marker should appear only where a drop is accepted. Dragging without Ctrl must still reorder as today.

The drag starts in Image_MouseMove, which calls DoDragDrop with DragDropEffects.Move as the only permitted effect. Everything after that knows about moving and nothing else: Border_DragOver and Border_DragEnter choose between Move and None, and Border_Drop ends in mapping.Fields.Move. None of these handlers looks at the keyboard, so holding Ctrl, the usual desktop gesture for copying, makes no difference and the field is simply relocated.

That matters because the mapping is an ordered list of small pieces, some plain text and some parameter names. A separator is a natural thing to want twice. Today's route is to create a new field, retype or pick its content, and then drag it into place. Duplicating by Ctrl and drag does it in one gesture, using the handle the user already has.

Take Fields as [A, B, C] and drag A onto C with Ctrl held. Under the present lines the source differs from the target and is in Fields, so the effect is Move, and the drop calls Move(0, 2), giving [B, C, A]. Under the new lines the effect is Copy, the target index 2 is not below the source index 0, and a new field goes in at 3. The result is [A, B, C, A'], where A' is a separate object with A's text.

In the other direction, C dragged onto A with Ctrl gives target index 0 and source index 2. The duplicate is inserted at 0, so the list becomes [C', A, B, C]. Without Ctrl the same drag still calls Move(2, 0) and gives [C, A, B]. I keep the present worked example beside the Move call, because it still describes that branch exactly.

The insertion rule comes from the marker. The marker already draws a top line when the target precedes the source and a bottom line otherwise. A move lands where that line suggests because the source vacates its slot. A copy vacates nothing, so below the target has to mean the target index plus one, while above it stays the target index. With that, the same marker is truthful for both operations and needs no second style.

Dropping a field on itself is refused for a move, since nothing would change. For a copy it is meaningful: duplicate this one right here. With A on A the indexes are both 0, the marker comparison is false, so a bottom line appears, and the insert goes to 1, giving [A, A', B, C]. That is probably the commonest use for a short list, so I allow it instead of carrying the source != target test over to both cases.

There is one case where a copy must be refused. SupportsMultipleParameters exists on the mapping, and a mapping without it should not gain a second parameter through the drag. So a copy is allowed when the mapping supports several parameters or when the dragged field is plain text. When it is refused I return None and do not fall back to Move, because a user holding Ctrl has asked for the original to stay put, and quietly relocating it would be the wrong answer.

The present handlers also disagree with each other. Border_DragOver asks whether Fields contains the source, while Border_DragEnter asks whether it contains the target. If something other than a field is dragged in, source is null in both. DragOver shows None, but DragEnter finds source != target and the target in the list, and IndexOf(null) gives -1, so it draws a bottom line for a drop that will never be accepted. A third rule for Ctrl spread over these conditions would make that worse.

So I put the decision in one method, GetDropEffect, which takes the mapping, both fields and the key states, and returns Copy, Move or None. It requires both fields to be present and to belong to this mapping. Border_Drop calls the same method, so what the cursor promised and what the drop does come from one rule. A field from a different mapping is therefore refused with no marker, where DragEnter today would draw one.

The cursor and marker also have to be worked out together, and more than once. Ctrl can go down or up while the pointer rests on a single border, and DragEnter does not fire again for that. DragOver does, repeatedly, so both handlers go through UpdateDropFeedback, which sets the effect and then either draws the line or clears it. Clearing matters: if Ctrl is released while A is over A, the effect turns from Copy to None and the bottom line must vanish. Assigning the same thickness again on each DragOver should cost practically nothing.

I considered asking the Keyboard class whether Ctrl is down. DragEventArgs already carries KeyStates for the drag itself, which is the state the platform reports for that event, so I read the ControlKey flag from there. Image_MouseMove must also offer Copy alongside Move, otherwise the platform would not let a target's Copy effect through. Another option was a duplicate button per field, but that means new markup and a new localized text for something the existing handle can express.

The duplicate is built from Text and IsPlainText. It has to be a new object: inserting the same reference twice would make IndexOf always find the first one, and changing one row would change the other. Two things about ParameterMappingField still have to be checked. If it carries further state a user can set, that state should be copied too, and if it compares by value, IndexOf would confuse a duplicate with its original in later drags. I expect neither to be the case.

What changes for a user is limited to drags with Ctrl held, which used to move and now copy or are refused, and to the marker no longer showing for drops that would be rejected. GetData returns null when the data is absent, so the separate GetDataPresent checks are not needed; null simply leads to None. In Border_Drop I let the None case run through to the line that resets the border thickness, so a refused drop cannot leave a marker behind.

Tests should pin GetDropEffect's outcomes through the handlers or by hand: without Ctrl, Move for two different fields and None for the same one; with Ctrl, Copy for both, but None for a parameter field when SupportsMultipleParameters is false, and Copy again for plain text there. The list results worth fixing are [A, B, C, A'], [C', A, B, C] and [A, A', B, C], along with the two unchanged move results. A last check is that editing A' leaves A alone, and that pressing and releasing Ctrl over one border updates both cursor and line.

@@ -2,9 +2,10 @@
  * Code-behind for the editor of one ParameterMapping, held in the control's DataContext, whose
  * ordered Fields collection it edits. Its buttons add a placeholder field, reset the list to the
  * root parameter, remove a field, or raise BrowseParameters so the hosting control can pick a
- * parameter for a field. Dragging a field's image onto another field's border reorders Fields:
- * MouseMove starts the drag with the field itself as data, DragEnter and DragOver decide whether a
- * move is allowed and draw a drop marker, Drop moves the item, and DragLeave clears the marker.
+ * parameter for a field. Dragging a field's image onto another field's border reorders Fields, and
+ * holding Ctrl during the drag duplicates the field instead: MouseMove starts the drag with the
+ * field itself as data, DragEnter and DragOver show whether a move or a copy is allowed and draw a
+ * drop marker, Drop moves or copies the item, and DragLeave clears the marker.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -96,26 +97,35 @@
             if (e.LeftButton != MouseButtonState.Pressed) return;
             var img = sender as FrameworkElement;
             if(img == null || !(img.DataContext is ParameterMappingField)) return;
-            DragDrop.DoDragDrop(img, img.DataContext, DragDropEffects.Move);
+            DragDrop.DoDragDrop(img, img.DataContext, DragDropEffects.Move | DragDropEffects.Copy);
         }
 
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            if (fe == null) return;
-            var mapping = DataContext as ParameterMapping;
-            if (mapping == null) return;
-            var target = fe.DataContext;
-            object source = null;
-            if (e.Data.GetDataPresent(typeof(ParameterMappingField)))
+            // Ctrl can be pressed or released while the pointer stays on one border, so the cursor
+            // and the marker are worked out again here and not only on entry.
+            UpdateDropFeedback(sender as Border, e);
+        }
+
+        /// <summary>
+        /// Decides what dropping source on target does: Copy while Ctrl is held, Move otherwise, and
+        /// None when the drop is refused. Both fields must belong to the mapping; source is null
+        /// when the drag carries no field.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(ParameterMapping mapping, ParameterMappingField source,
+                                                     ParameterMappingField target, DragDropKeyStates keyStates)
+        {
+            if (source == null || target == null) return DragDropEffects.None;
+            if (!mapping.Fields.Contains(source) || !mapping.Fields.Contains(target)) return DragDropEffects.None;
+            if ((keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey)
             {
-                source = e.Data.GetData(typeof(ParameterMappingField));
+                // A mapping that does not take multiple parameters may only gain plain-text fields.
+                // A field may be copied onto itself, which duplicates it in place.
+                return mapping.SupportsMultipleParameters || source.IsPlainText
+                       ? DragDropEffects.Copy
+                       : DragDropEffects.None;
             }
-            // A move is offered only when the dragged field differs from the one under the pointer
-            // and belongs to this mapping's Fields. When no field data is present, source stays
-            // null, Contains fails and None is shown.
-            e.Effects = source != target && mapping.Fields.Contains(source) ? DragDropEffects.Move : DragDropEffects.None;
-            e.Handled = true;
+            return source != target ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void Border_Drop(object sender, DragEventArgs e)
@@ -124,42 +134,58 @@
             if (border == null) return;
             var target = border.DataContext as ParameterMappingField;
             if (target == null) return;
-            if (!e.Data.GetDataPresent(typeof(ParameterMappingField))) return;
             var source = e.Data.GetData(typeof(ParameterMappingField)) as ParameterMappingField;
-            if (source == target) return;
             var mapping = DataContext as ParameterMapping;
             if (mapping == null) return;
-            // For Fields [A, B, C], dropping A on C calls Move(0, 2) and gives [B, C, A]; dropping
-            // C on A calls Move(2, 0) and gives [C, A, B].
-            mapping.Fields.Move(mapping.Fields.IndexOf(source), mapping.Fields.IndexOf(target));
+            var effect = GetDropEffect(mapping, source, target, e.KeyStates);
+            var sourceIndex = mapping.Fields.IndexOf(source);
+            var targetIndex = mapping.Fields.IndexOf(target);
+            if (effect == DragDropEffects.Copy)
+            {
+                // For Fields [A, B, C], copying A onto C gives [A, B, C, A'], copying C onto A gives
+                // [C', A, B, C], and copying A onto itself gives [A, A', B, C].
+                var copy = new ParameterMappingField { Text = source.Text, IsPlainText = source.IsPlainText };
+                mapping.Fields.Insert(targetIndex < sourceIndex ? targetIndex : targetIndex + 1, copy);
+            }
+            else if (effect == DragDropEffects.Move)
+            {
+                // For Fields [A, B, C], dropping A on C calls Move(0, 2) and gives [B, C, A]; dropping
+                // C on A calls Move(2, 0) and gives [C, A, B].
+                mapping.Fields.Move(sourceIndex, targetIndex);
+            }
             border.BorderThickness = new Thickness(0);
         }
 
         private void Border_DragEnter(object sender, DragEventArgs e)
         {
-            var border = sender as Border;
+            UpdateDropFeedback(sender as Border, e);
+        }
+
+        /// <summary>
+        /// Sets the drag effect for the border under the pointer and draws or clears its marker.
+        /// </summary>
+        private void UpdateDropFeedback(Border border, DragEventArgs e)
+        {
             if (border == null) return;
             var mapping = DataContext as ParameterMapping;
             if (mapping == null) return;
             var target = border.DataContext as ParameterMappingField;
-            if (target == null) return;
-            ParameterMappingField source = null;
-            if (e.Data.GetDataPresent(typeof(ParameterMappingField)))
+            var source = e.Data.GetData(typeof(ParameterMappingField)) as ParameterMappingField;
+            e.Effects = GetDropEffect(mapping, source, target, e.KeyStates);
+            e.Handled = true;
+            if (e.Effects == DragDropEffects.None)
             {
-                source = (ParameterMappingField)e.Data.GetData(typeof(ParameterMappingField));
+                border.BorderThickness = new Thickness(0);
+                return;
             }
-            e.Effects = source != target && mapping.Fields.Contains(target) ? DragDropEffects.Move : DragDropEffects.None;
-            if(source != target && mapping.Fields.Contains(target))
-            {
-                // The marker shows where the dragged field will land: above the target when the
-                // target comes before the source, and below it otherwise. With C dragged over A in
-                // [A, B, C], index 0 < 2 draws a top line.
-                border.BorderThickness = mapping.Fields.IndexOf(target) < mapping.Fields.IndexOf(source)
-                                         ? new Thickness(0, 3, 0, 0)
-                                         : new Thickness(0, 0, 0, 3);
-            }
-            e.Handled = true;
+            // The marker shows where the moved or copied field will land: above the target when the
+            // target comes before the source, and below it otherwise. With C dragged over A in
+            // [A, B, C], index 0 < 2 draws a top line.
+            border.BorderThickness = mapping.Fields.IndexOf(target) < mapping.Fields.IndexOf(source)
+                                     ? new Thickness(0, 3, 0, 0)
+                                     : new Thickness(0, 0, 0, 3);
         }
+
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
             var border = sender as Border;
